The accessibility peer of the time field passes text through untouched in both directions. Clients that read the value can get typographic spaces and invisible direction marks that only make sense on screen, so a plain comparison with "2:30 PM" fails. Text that clients set reaches the field just as raw, including full-width characters from East Asian input methods.

The reported value should contain only ordinary spaces, no direction marks and normal-width characters, and text being set should be brought into the same form before the field reads it. The null and disabled checks must stay as they are.

The peer sits between the screen and programs such as screen readers, speech input and UI automation. Today it does no work at that boundary for the value. Value returns Feld.Text as it stands, and SetValue, after its two checks, gives the caller's string straight to Feld.LiesText. Whatever characters the display uses are what a client sees, and whatever characters a client sends are what the field has to cope with.

That matters for times in particular. The displayed text is probably formatted from culture data, and current culture data puts a narrow no-break space, U+202F, between the time and the AM/PM marker in US English. Right-to-left cultures can bring in invisible direction marks. On screen these are useful, but to a client they are noise: two strings that look identical compare as different, and nobody can see why. In the other direction, an East Asian input method can easily deliver full-width digits and a full-width colon for what the user regards as a perfectly normal time.

I want one definition of the form text takes when it crosses this boundary, and I want it applied on both sides. The form is what a plain keyboard produces. Every character in the Unicode space separator category becomes an ordinary space, direction controls are dropped, and the full-width block from U+FF01 to U+FF5E is shifted down to its ASCII counterparts. Everything else passes through unchanged, so accented letters, other scripts' AM/PM markers and other digits are not touched. Because the conversion leaves its own output alone, a value read from the peer and set again is not altered a second time on the way in.

Take a field showing 2:30, then U+202F, then PM. Under the present lines Value yields those seven characters including U+202F, and an equality check against the same text typed with a normal space is false. With the conversion, Value yields "2:30 PM" with U+0020, still seven characters, and the check is true. For setting, take 14:30 typed entirely in full-width characters. Now LiesText receives U+FF11, U+FF14, U+FF1A, U+FF13, U+FF10; afterwards it receives plain "14:30", since subtracting 0xFEE0 from U+FF1A gives the ordinary colon and the digits move by the same distance.

The obvious alternative is to parse the incoming text into a time in the peer and format it again. I decide against that. LiesText already owns the question of what counts as a time, and a second parser here could disagree with it about shorthand, seconds or a 12-hour display. Replacing characters one for one leaves that decision where it is. Unicode compatibility normalisation through string.Normalize would also fold full-width forms and most special spaces, but it rewrites many unrelated characters as well and keeps the direction marks, so it is both too broad and incomplete for this purpose.

I also leave out trimming. A string of blanks may mean something different to LiesText than an empty string, and nothing in this need calls for merging the two, so leading and trailing spaces survive as ordinary spaces. Tabs and line breaks are control characters rather than space separators, so they pass through too. One corner does shift: a string made up only of direction marks now arrives as an empty string. I find that correct, because it has no visible content.

The order inside SetValue has to stay fixed. The null check comes first, then the check for a disabled field with its text "Wert setzen", and only then the conversion, directly in the call to LiesText. A caller who passes null or addresses a disabled field gets the same exception as before. The control creates its peer with nothing but itself as the argument, so no construction code has to change for this.

The comments need attention, because both the class summary and the one on Value promise the displayed content without qualification, and that stops being accurate. Two things outside the peer still have to be checked. If the control announces value changes to clients itself, it probably sends its raw text, and that would then differ from Value in exactly these characters. And LiesText should accept an ordinary space before AM/PM; it probably does, since that is what a user's keyboard types.

A test should pin down Value for text with U+202F, with U+00A0 and with a leading U+200F, each giving the plain equivalent, and an ordinary "14:30" coming back unchanged. For SetValue it should cover the full-width 14:30 and a time with a no-break space before PM, each leading to the same field content as its plain spelling. I would add one case with null and one with a disabled field, so that the conversion can never slip ahead of the checks.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Wellavik.UI.Automation.Provider;
 using Wellavik.UI.Controls;
 
@@ -6,7 +8,9 @@
 /// <summary>
 /// Zeigt ein <see cref="TimePicker"/> hinsichtlich der <see cref="IValueProvider"/>- und
 /// <see cref="IExpandCollapseProvider"/>-Muster der Bedienungshilfe. <c>Wert</c> ist der
-/// angezeigte Inhalt. Das Feld trägt den Zustand
+/// angezeigte Inhalt in Tastaturform: mit gewöhnlichen Leerzeichen, in normaler Breite und
+/// ohne unsichtbare Richtungszeichen. In derselben Form erreicht gesetzter Text das Feld.
+/// Das Feld trägt den Zustand
 /// <see cref="AutomationZustand.HatPopup"/> und ist aufklappbar. Das Aufklappen öffnet und
 /// schließt das Popup.
 /// </summary>
@@ -20,6 +24,42 @@
 
 	/// <summary>Das Feld.</summary>
 	private TimePicker Feld => (TimePicker)Owner;
+
+	/// <summary>Der Abstand der vollbreiten Zeichen zu ihren ASCII-Gegenstücken.</summary>
+	private const int Breitenabstand = 0xFEE0;
+
+	/// <summary>Der Text, wie ihn eine einfache Tastatur liefert. Richtungszeichen entfallen,
+	/// die übrigen Zeichen gehen einzeln durch <see cref="AlsTaste"/>. Ränder werden nicht
+	/// beschnitten.</summary>
+	private static string InTastaturform(string text)
+	{
+		StringBuilder ergebnis = new(text.Length);
+		foreach (char zeichen in text)
+		{
+			if (!IstRichtungszeichen(zeichen))
+			{
+				ergebnis.Append(AlsTaste(zeichen));
+			}
+		}
+
+		return ergebnis.ToString();
+	}
+
+	/// <summary>Vollbreite Zeichen in normaler Breite, jedes typografische Leerzeichen als
+	/// gewöhnliches; alles andere bleibt.</summary>
+	private static char AlsTaste(char zeichen) => zeichen switch
+	{
+		>= '\uFF01' and <= '\uFF5E' => (char)(zeichen - Breitenabstand),
+		_ when char.GetUnicodeCategory(zeichen) == UnicodeCategory.SpaceSeparator => ' ',
+		_ => zeichen
+	};
+
+	/// <summary>Ob das Zeichen nur die Schreibrichtung steuert und selbst unsichtbar
+	/// ist.</summary>
+	private static bool IstRichtungszeichen(char zeichen) => zeichen
+		is '\u061C' or '\u200E' or '\u200F'
+		or (>= '\u202A' and <= '\u202E')
+		or (>= '\u2066' and <= '\u2069');
 
 	/// <summary>Der in der Bedienungshilfe angezeigte Name; ohne ihn der
 	/// <see cref="TimePicker.Platzhalter">Platzhalter</see>.</summary>
@@ -38,9 +78,10 @@
 	[UebersetzungsNeutral]
 	public override bool SetFocus() => Feld.Segmente?.Focus() == true;
 
-	/// <summary>Der angezeigte Inhalt.</summary>
+	/// <summary>Der angezeigte Inhalt in Tastaturform, damit er sich mit getipptem Text
+	/// vergleichen lässt.</summary>
 	[UebersetzungsNeutral]
-	public string Value => Feld.Text;
+	public string Value => InTastaturform(Feld.Text);
 
 	/// <summary><c>true</c>, wenn der Inhalt nicht geändert werden kann.</summary>
 	[UebersetzungsNeutral]
@@ -59,14 +100,14 @@
 		_ => base.GetPattern(patternInterface)
 	};
 
-	/// <summary>Liest den Inhalt aus <paramref name="value"/>; das Feld muss aktiv
-	/// sein.</summary>
+	/// <summary>Liest den Inhalt aus <paramref name="value"/>, zuvor in Tastaturform
+	/// gebracht; das Feld muss aktiv sein.</summary>
 	[UebersetzungsNeutral]
 	public void SetValue(string value)
 	{
 		ArgumentNullException.ThrowIfNull(value);
 		ElementNotEnabledException.WennInaktiv(Owner, "Wert setzen");
-		Feld.LiesText(value);
+		Feld.LiesText(InTastaturform(value));
 	}
 
 	/// <summary><see cref="IExpandCollapseProvider">Ausklappen</see>.</summary>
